The monthly allowance tests can pass when the service is wrong. The only trainee who withdrew before January also has a nonzero January status, so nothing shows that a withdrawal alone rules out someone who was present. The round filter is tried with round ids handed out in the same order as the batches, so a mix-up of round id and batch id would probably go unnoticed. We want tests in which the earlier withdrawal and the round filter each decide the result on their own, with the existing expectations still covered, because these rules decide who gets paid.

The weakness is in the test data, not in the assertions. A test that names a rule is only worth something if breaking that rule changes its result, and in two places here another value gives the same answer. In both, the service could lose the rule and the tests would probably still pass.

The first place is the trainee T3. The comment presents T3 as the one who withdrew on December 20, before the range, but T3 is created with statuses 5 and 0, and the same comment says that only T1 and T4 have status 0 in January. For a January question T3 is therefore already out on attendance. If the service ignored withdrawal dates altogether, T3 would still be missing from the January list, so the withdrawal row attached to it proves nothing about eligibility.

The second place is the filter theory. It builds B1 in round 1 and then B2 in round 2. Batch ids are generated, and in a new database they probably come out as 1 and 2, as do the round course ids, since each batch brings its own round course. The row that asks for round 2 expects T2. A service that compared 2 with the batch id or the round course id, instead of with the round id, would return T2 as well.

For the withdrawal rule I want trainees who differ in nothing but the withdrawal. Everybody gets status 0 in both months: T1 never withdraws, T2 withdraws on December 20 and T3 on January 20. Asking for January should give T1 and T3, and asking for February should give T1 alone. T3 is the most telling of them, because one and the same row lies inside the first range and before the second, so the answer flips although neither the attendance nor the withdrawal cause changes.

With concrete values: a service that looked only at attendance would return T1, T2 and T3 for January in this setup, and the comparison with T1 and T3 would fail. In the present setup the same faulty service meets T3 with status 5 and drops it for that reason, so the fault stays hidden. One that judged by the cause rather than the date would have to treat T3 alike in both months, and would fail one of the two comparisons.

I considered simply changing T3's January status from 5 to 0 in the existing test. That would take away a case with a nonzero status other than 1, and it could also disturb what that test expects of trainees who are not eligible. Whether a present but withdrawn trainee belongs in that other list still has to be checked, so I leave it unpinned and keep the new case to the eligible list. The existing data stays as it is, and only its comment changes, to say plainly that T3's status already keeps it out.

For the round filter the smallest honest fix is to make the round ids run against the order of the batches. B1 goes into round 2 and B2 into round 1, and a third batch, B3, joins round 2. Asking for round 2 then has to return T1 and T3. A comparison with batch id 2 would give T2 instead, which the row rejects. I prefer this to inventing large round ids, because it keeps to the values 1 and 2 that the tests use already and does not depend on whether other round ids are acceptable to the database.

The third batch also covers something a single batch per round cannot: a round filter has to bring in the trainees of every batch in the round, not just the first one found. Asking for round 1 still gives exactly one trainee, T2, so both the single and the shared round are present.

The existing row that passes round 2 together with the first batch shows that the batch id wins over a round that does not match. Swapping the rounds would turn it into a matching pair, so it has to become round 1 with the first batch, still expecting T1. I add the mirror case, round 2 with the second batch giving T2, and a row that passes the second batch with no round at all. Each of these follows from the precedence the theory already states, or from 0 meaning no filter, and the row for trainee number T2 needs no change.

Several comments have to follow. The explanation above the call in the theory speaks of round 2 and B1 belonging to round 1, which stops being true. The helper that creates batches should warn that generated ids can coincide with the round ids a test picks, since that is how the weakness came about. The file header should mention both points, so that the next person adding a case does not line the values up again.

I leave one boundary alone on purpose: a withdrawal dated exactly on the first day of a range. Nothing I am working from says which side it falls on, and a test should not settle that by guesswork. The expected lists do rely on the order in which trainees come back, but the theory already joins its results in order, and the new trainees are numbered in the order they are added, so this asks for nothing of a new kind. Only test data, cases and comments are involved, so nothing changes for the service or for those who use it.

@@ -3,7 +3,9 @@
  * eligible for a date range. Each batch gets two classes, on January 10 and February 10, and each
  * trainee one attendance status per class; withdrawals are added as separate rows. The service is
  * then asked about January or February 2024 with an amount of 3000, optionally narrowed by round
- * id, batch id or trainee number, where 0 or null applies no filter.
+ * id, batch id or trainee number, where 0 or null applies no filter. A withdrawal before the
+ * range is also tested on trainees with status 0, and the filter test gives out its round ids in
+ * another order than its batches, so that no other value can explain the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private static Batch AddBatch(int roundId, string batchNo)
         {
             // Each batch gets its own round course with a new Course, attached to the given round
-            // id.
+            // id. The ids of the batch and the round course are generated as the rows are added,
+            // so a test that filters by round should not number its rounds in that same order:
+            // a mix-up of the ids would go unnoticed.
             var batch = Add(new Batch { BatchNo = batchNo, RoundCourse = new RoundCourse { RoundId = roundId, Course = new Course() } });
             Add(new ClassSchedule { BatchId = batch.Id, ActualDate = new DateTime(2024, 1, 10) });
             Add(new ClassSchedule { BatchId = batch.Id, ActualDate = new DateTime(2024, 2, 10) });
@@ -59,7 +63,9 @@
             AddTrainee(batch, "T1", 0, 1);
             AddTrainee(batch, "T2", 1, 0);
             // In January only T1 and T4 have status 0; T4 also withdraws on January 20, inside the
-            // range, while T3 withdrew on December 20, before it.
+            // range, while T3 withdrew on December 20, before it. The January status 5 already
+            // keeps T3 out, so what a withdrawal does to a trainee who was present is tested
+            // separately below.
             var t3 = AddTrainee(batch, "T3", 5, 0);
             var t4 = AddTrainee(batch, "T4", 0, 0);
             Add(new TraineeWithdrawl { TraineeBatchId = t3.Id, WithDrawlCause = 2, WithDrawlDate = new DateTime(2023, 12, 20) });
@@ -80,22 +86,51 @@
         }
 
         [Theory]
-        [InlineData(0, 0, null, "T1 T2")]
-        [InlineData(2, 0, null, "T2")]
-        [InlineData(2, 1, null, "T1")]
+        [InlineData(0, 0, null, "T1 T2 T3")]
+        [InlineData(1, 0, null, "T2")]
+        [InlineData(2, 0, null, "T1 T3")]
+        [InlineData(0, 2, null, "T2")]
+        [InlineData(1, 1, null, "T1")]
+        [InlineData(2, 2, null, "T2")]
         [InlineData(0, 0, "T2", "T2")]
         public void EligibleTraineesAreFilteredByRoundBatchAndTraineeNo(int roundId, int batchIndex, string traineeNo, string expected)
         {
-            var batches = new[] { AddBatch(1, "B1"), AddBatch(2, "B2") };
+            // The first batch is in round 2 and the second in round 1, so a round id taken for a
+            // batch or round course id picks the wrong trainee. Round 2 has two batches and must
+            // bring the trainees of both.
+            var batches = new[] { AddBatch(2, "B1"), AddBatch(1, "B2"), AddBatch(2, "B3") };
             AddTrainee(batches[0], "T1", 0, 0);
             AddTrainee(batches[1], "T2", 0, 0);
+            AddTrainee(batches[2], "T3", 0, 0);
 
             // A batch index of 0 passes batch id 0, and 1 or 2 pass the first or second batch's
-            // id. With round 2 and the first batch, the expected result is T1 of B1, so the batch
-            // id decides even though B1 belongs to round 1.
+            // id. Round 1 with the first batch gives T1 and round 2 with the second gives T2, so
+            // the batch id decides even though neither batch belongs to the round passed with it.
             var eligible = Resolve<IMonthlyMaintenanceAllowanceService>().GetEligibleTrainees(roundId, batchIndex > 0 ? batches[batchIndex - 1].Id : 0, traineeNo, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), 3000);
 
             Assert.Equal(expected, string.Join(" ", eligible.Select(x => x.TraineeNo)));
         }
+
+        // A withdrawal before the range rules a trainee out even with status 0 inside the range.
+        [Fact]
+        public void PresentTraineesAreNotEligibleOnceWithdrawnBeforeTheRange()
+        {
+            // Everybody has status 0 in both months, so only the withdrawals tell them apart.
+            var batch = AddBatch(1, "B1");
+            AddTrainee(batch, "T1", 0, 0);
+            var t2 = AddTrainee(batch, "T2", 0, 0);
+            var t3 = AddTrainee(batch, "T3", 0, 0);
+            Add(new TraineeWithdrawl { TraineeBatchId = t2.Id, WithDrawlCause = 2, WithDrawlDate = new DateTime(2023, 12, 20) });
+            Add(new TraineeWithdrawl { TraineeBatchId = t3.Id, WithDrawlCause = 1, WithDrawlDate = new DateTime(2024, 1, 20) });
+            var service = Resolve<IMonthlyMaintenanceAllowanceService>();
+
+            var january = service.GetEligibleTrainees(0, 0, null, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 3000);
+            var february = service.GetEligibleTrainees(0, 0, null, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), 3000);
+
+            // T3's withdrawal lies inside January but before February, so the same row leaves it
+            // eligible for the first month and not for the second.
+            Assert.Equal(new[] { "T1", "T3" }, january.Select(x => x.TraineeNo));
+            Assert.Equal(new[] { "T1" }, february.Select(x => x.TraineeNo));
+        }
     }
 }
